GameScene.Build is a single method of about 250 lines that builds the whole scene. Its sections are marked only by comments, and they share locals declared far above them. The zones read the hero from the top of the method. The passive panel reads the hero's passives. The last line reaches back to the pause menu's background. Nothing shows what each part needs, so adding a zone or a panel means rereading everything. Build should become a short, readable sequence of named parts, each taking only what it uses. The scene must come out exactly as today, in the same creation order, because Awake, Start and the end-button lookup depend on that order.

Today Build creates every object of the scene in one pass. The sections are separated only by comment headings: the Hero, the GameContext, the containers and prefabs, the zones, the camera, the UI, the pause menu and its panels, and the end screens. Their locals stay in scope for the whole body, and many are read far below where they are made. Among them are hero, ui, context, monsters, mobs, mobGroup, boss, spawner, showMenu, stats, passivesPanel, ascend and ascendBackground.

The weakness is that these dependencies are invisible. The wave spawner's `waves.hero = hero` reaches back to the first lines. `passives.passiveTable = table` uses the HeroPassives taken from the Hero section. The very last statement, `context.toDesactivateOnStart = new [] { end, death, showMenu.menuBackground }`, depends on a ShowMenu made in the pause-menu section. To add a panel or a zone safely, someone has to read the whole method to learn which of these names are still in play and which are free.

The order of creation is not free either. The class summary says the Hero comes first and the GameContext second, so GameContext.Awake resets the events before any other Awake. The Prefabs object is deactivated before any template is added under it. EndPanel has to be active when GetComponentsInChildren looks for the end buttons. Any restructuring must therefore call Obj in exactly the same sequence as now.

That points to a simple shape. Build stays as the public entry point but becomes a short driver that calls the parts in scene order. Each part is a private static method holding its section's lines unchanged. It takes as parameters only what it reads and returns, or hands out, only what a later part wires to. The statements that create objects move as they are, so the order of the Obj calls is the same as before.

I considered putting every shared object into a holder class with one field each and passing that to every part. It would be shorter to write, but any part could still read anything, so the dependencies would stay as hidden as they are now. Tuples could return several values at once, but they need a newer C# than this file otherwise relies on. Out parameters work in every language version the file compiles under. For the HeroPassives I could look it up later with hero.GetComponent, but that hides the one place where the passive panel depends on the Hero.

The parts fall out of the comment headings. The Hero part returns the hero and hands out the HeroPassives. The context part takes the hero and returns the GameContext. The prefab part creates Monsters_container, Gold_container, TextFactoryContainer and Prefabs in that order. It returns Monsters_container and hands out the mob list, the mob group and the boss group, which are exactly what the wave and scripted spawners read. The zone part takes those plus the hero and returns the Spawner object carrying the LevelManager. The camera part needs nothing. The HUD part needs only the context.

The pause menu creates StatsPanel, PassivesPanel, AscendBackground and AscendPanel inactive. The stats rows, the passive table and the ascend panel are filled only after the resume button is wired. So the pause-menu part ends by calling the three panel-filling parts in that same order and then returns the menu background. That keeps the four panel objects local to the part that creates them. The only thing that leaves it is the background the end screens list for hiding at start. The passives panel also needs the HeroPassives, so the pause-menu part receives it and passes it on.

The end-screen part takes the context, the spawner and the menu background. The DelayButton loop over `end.GetComponentsInChildren<EndMenuButtonBehaviour> ()` still runs while EndPanel is active, because nothing before it in that part hides the panel. The final statement now reads the background parameter instead of `showMenu.menuBackground`. It is the same object, returned from the place that also gave it to `resume.menuBackground`.

A few statements have to change form to become out assignments. `GameObject[] mobs = { ... }` uses an array initializer that is only legal in a declaration, so it becomes `mobs = new [] { skeleton, zombie, ghoul, archer }`. The element type is still inferred as GameObject. `mobGroup` and `boss` become plain assignments, and so does `passives`. The compiler's definite-assignment check on out parameters guarantees that none of them is forgotten. Each is assigned before its first read: boss before the Ogre is built under it, mobGroup before its MobGroup is added.

Several parts used `ui`, the GameContext object. The HUD and end-screen parts take the context and set `ui = context.gameObject` locally. That is the same object, because the GameContext component was added to ui. The pause-menu part never touches the context, so it takes ui directly, and Build passes `context.gameObject`.

The comments move with their code. The section headings become summaries on the new parts, the Build summary gains the order in which the parts run, and the camera's orthographicSize remark stays next to the lines it explains. Obj's summary says the rest of Build sees an inactive object as inactive. That stays true, since every part runs from within Build.

Take the order of creation for the first objects. Under the present lines it is Hero, SuperpowerAura, InvulnerabilityAura, GameContext, Monsters_container, Gold_container, TextFactoryContainer, Prefabs, TextFactory and then damage_text. Under the new lines BuildHero makes the first three, BuildContext the fourth, and BuildPrefabs the rest in the same statements, so the sequence is identical. For the end of the build, toDesactivateOnStart holds EndPanel, DeathPanel and MenuBackground both before and after. Only the expression that reaches MenuBackground changes.

The game registers the scene with `Player.RegisterScene ("game_scene", GameScene.Build)`. Build keeps its public static signature with no parameters and no return value, so that line binds as before. Every new part is private, so nothing outside the class gains or loses anything.

A test should pin down what the restructuring must not disturb. Hero and GameContext should be the first two root objects, which is probably visible as root order since roots follow creation order. Both end buttons should carry a DelayButton. toActivateOnStart should hold left_side and right_side, and toDesactivateOnStart the three objects above. passivesDiv should be as long as HeroPassives.PassivesList. The count of goldCoin-tagged objects found at start should stay zero, since the coin template is still built under the inactive Prefabs.

@@ -19,14 +19,35 @@
 public static class GameScene {
 	/// <summary>
 	/// Each call makes a fresh copy of every object, so calling it twice would give two Heroes, two
-	/// GameContexts and two of every button.
+	/// GameContexts and two of every button. The parts run in the order of the scene: Hero, GameContext,
+	/// containers and prefabs, zones, camera, HUD, pause menu with its panels, end screens; each hands on
+	/// only the objects that a later part wires to.
 	/// </summary>
 	public static void Build () {
+		HeroPassives passives;
+		GameObject hero = BuildHero (out passives);
+		GameContext context = BuildContext (hero);
+		GameObject[] mobs;
+		GameObject mobGroup;
+		GameObject boss;
+		GameObject monsters = BuildPrefabs (out mobs, out mobGroup, out boss);
+		GameObject spawner = BuildZones (hero, monsters, mobs, mobGroup, boss);
+		BuildCamera ();
+		BuildHud (context);
+		GameObject menuBackground = BuildPauseMenu (context.gameObject, passives);
+		BuildEndScreens (context, spawner, menuBackground);
+	}
+
+	/// <summary>
+	/// The Hero with its stats, passives, controller, animations, sounds and auras. The HeroPassives goes
+	/// out for the passives panel.
+	/// </summary>
+	static GameObject BuildHero (out HeroPassives passives) {
 		// The Hero stands at x 0 and y 0.2, the same height that Monster gives every mob and that
 		// LeftSpawner and RightSpawner use.
 		GameObject hero = Obj ("Hero", null, 0f, 0.2f);
 		hero.AddComponent<HeroStats> ();
-		HeroPassives passives = hero.AddComponent<HeroPassives> ();
+		passives = hero.AddComponent<HeroPassives> ();
 		hero.AddComponent<HeroAdvancedStats> ();
 		HeroController heroController = hero.AddComponent<HeroController> ();
 		// Attack1 lasts 0.3 s and calls DealDamage halfway, at 0.15 s, then EndAttack at its end;
@@ -41,11 +62,25 @@
 		// Both auras are child sprites centred on the Hero and created inactive.
 		heroController.superpowerAura = Sprite ("SuperpowerAura", hero, 0f, 0f, false);
 		heroController.invulnerabilityAura = Sprite ("InvulnerabilityAura", hero, 0f, 0f, false);
-
+		return hero;
+	}
+
+	/// <summary>
+	/// The GameContext object is the root of the whole UI; it is built right after the Hero so that its
+	/// Awake resets the events before any other.
+	/// </summary>
+	static GameContext BuildContext (GameObject hero) {
 		GameObject ui = Obj ("GameContext", null);
 		GameContext context = ui.AddComponent<GameContext> ();
 		context.Hero = hero;
-
+		return context;
+	}
+
+	/// <summary>
+	/// The three containers, then every template under the inactive Prefabs object. Returns
+	/// Monsters_container; the mob list, the mob group and the boss group go out for the spawners.
+	/// </summary>
+	static GameObject BuildPrefabs (out GameObject[] mobs, out GameObject mobGroup, out GameObject boss) {
 		GameObject monsters = Obj ("Monsters_container", null);
 		Obj ("Gold_container", null);
 		Obj ("TextFactoryContainer", null);
@@ -91,10 +126,10 @@
 		Box (archerController.arrowObject, 0.05f, 0.02f);
 		archerController.arrowObject.AddComponent<SkeletonArrowBehaviour> ();
 		// The wave spawner and the scripted spawner share this one mob list.
-		GameObject[] mobs = { skeleton, zombie, ghoul, archer };
-		GameObject mobGroup = Obj ("MobGroup", prefabs);
+		mobs = new [] { skeleton, zombie, ghoul, archer };
+		mobGroup = Obj ("MobGroup", prefabs);
 		mobGroup.AddComponent<MobGroup> ();
-		GameObject boss = Obj ("OgreBoss", prefabs);
+		boss = Obj ("OgreBoss", prefabs);
 		boss.AddComponent<MobGroup> ();
 		// The Ogre is built under the boss group rather than directly under Prefabs, so it is
 		// cloned together with the group. Its base HP is 30 with a step of 10, and it drops 10
@@ -103,8 +138,14 @@
 		// Only the Ogre gets knockback_immune set; the four ordinary mobs keep the field's
 		// default.
 		ogre.GetComponent<MonsterController> ().knockback_immune = true;
-
-		// The zones: a background and a spawner for each block of five levels.
+		return monsters;
+	}
+
+	/// <summary>
+	/// The zones: a background and a spawner for each block of five levels. Returns the Spawner object
+	/// that carries the LevelManager.
+	/// </summary>
+	static GameObject BuildZones (GameObject hero, GameObject monsters, GameObject[] mobs, GameObject mobGroup, GameObject boss) {
 		GameObject forest = Sprite ("forest_background", null, 0f, 0.3f);
 		// The cloud, bird, ground and pebble are children of the forest, which sits at y 0.3. The
 		// ground at local y -0.3 therefore ends up at world y 0, and all four follow the forest
@@ -162,14 +203,23 @@
 		Obj ("RightSpawner", scripted.gameObject, 1.2f, 0.2f);
 		levels.backgrounds = new [] { forest, graveyard };
 		levels.spawners = new [] { waves.gameObject, scripted.gameObject };
-
+		return spawner;
+	}
+
+	static void BuildCamera () {
 		// orthographicSize is half the visible height, so the camera at y 0.3 shows 1.2 units,
 		// from y -0.3 to 0.9.
 		Camera camera = Obj ("Main Camera", null, 0f, 0.3f).AddComponent<Camera> ();
 		camera.transform.position += new Vector3 (0f, 0f, -10f);
 		camera.orthographicSize = 0.6f;
-
-		// The UI, under the GameContext object.
+	}
+
+	/// <summary>
+	/// The HUD, under the GameContext object: gold and soul labels, health bars, wave text, attack
+	/// sides and buttons, and the skill buttons.
+	/// </summary>
+	static void BuildHud (GameContext context) {
+		GameObject ui = context.gameObject;
 		context._goldTexts = new [] { Label ("GoldLabel", ui, "") };
 		// Gold and soul each get an array holding one label, which starts empty.
 		context._soulTexts = new [] { Label ("SoulLabel", ui, "") };
@@ -204,8 +254,13 @@
 		Skill ("tornado", ui, 3);
 		Skill ("superpower", ui, 6);
 		Skill ("invulnerability", ui, 10);
-
-		// The pause menu and the panels it opens.
+	}
+
+	/// <summary>
+	/// The pause menu and the panels it opens. The panels are filled in once the menu buttons are
+	/// wired; the menu background is returned so that the end screens can hide it at start.
+	/// </summary>
+	static GameObject BuildPauseMenu (GameObject ui, HeroPassives passives) {
 		ShowMenu showMenu = Button<ShowMenu> ("menu_button", ui);
 		// The menu background is a direct child of the UI, not of Menu, and resume is given the
 		// same object, so the show and hide buttons act on one background.
@@ -228,7 +283,13 @@
 		HideMenu resume = Button<HideMenu> ("resume_button", showMenu.target);
 		resume.target = showMenu.target;
 		resume.menuBackground = showMenu.menuBackground;
-
+		BuildStatsPanel (stats);
+		BuildPassivesPanel (passivesPanel, passives);
+		BuildAscendPanel (ascend, ascendBackground);
+		return showMenu.menuBackground;
+	}
+
+	static void BuildStatsPanel (GameObject stats) {
 		// statNames and statKinds are parallel: entry i of each describes the same stat, so they
 		// must keep the same order and length, or the loop reads past the end of statKinds.
 		string[] statNames = { "strength", "dexterity", "intelligence", "vitality", "luck" };
@@ -253,7 +314,9 @@
 			Label (stat [0] + "_text", stats, stat [1]).gameObject.AddComponent<AdvancedStatText> ().stat = stat [0];
 		}
 		Button<HideObjectButton> ("stats_close", stats).targets = new [] { stats };
-
+	}
+
+	static void BuildPassivesPanel (GameObject passivesPanel, HeroPassives passives) {
 		// PassiveTable carries the UITable and also becomes HeroPassives.passiveTable;
 		// AddPassiveButton goes into it ahead of the rows.
 		GameObject table = Obj ("PassiveTable", passivesPanel);
@@ -274,7 +337,9 @@
 		}
 		passives.passivesDiv = rows.ToArray ();
 		Button<HideObjectButton> ("passives_close", passivesPanel).targets = new [] { passivesPanel };
-
+	}
+
+	static void BuildAscendPanel (GameObject ascend, GameObject ascendBackground) {
 		AscendMenu ascendMenu = ascend.AddComponent<AscendMenu> ();
 		// The panel is set to slide in from 800 units below over 0.5 s; only from and duration are
 		// set here.
@@ -290,8 +355,14 @@
 		HideAscendMenu closeAscend = Button<HideAscendMenu> ("ascend_close", ascend);
 		closeAscend.menu = ascend;
 		closeAscend.background = ascendBackground;
-
-		// The end screens: active at load so that SoulReward registers in its Awake, then hidden at start.
+	}
+
+	/// <summary>
+	/// The end screens: active at load so that SoulReward registers in its Awake, then hidden at start.
+	/// The Infos box and the Spawner reference are set on the context here too.
+	/// </summary>
+	static void BuildEndScreens (GameContext context, GameObject spawner, GameObject menuBackground) {
+		GameObject ui = context.gameObject;
 		GameObject end = Obj ("EndPanel", ui);
 		Label ("end_text", end, "WAVE CLEARED");
 		Label ("SoulReward", end, "").gameObject.AddComponent<SoulReward> ();
@@ -316,7 +387,7 @@
 		context.Spawner = spawner;
 		// Both end screens and the menu background stay active at load and are listed here to be
 		// switched off at start.
-		context.toDesactivateOnStart = new [] { end, death, showMenu.menuBackground };
+		context.toDesactivateOnStart = new [] { end, death, menuBackground };
 	}
 
 	/// <summary>
